The jump button only ever presses the motor's jump input; nothing lets it go. After the first tap the input stays held for the rest of the match. The player likely keeps hopping, or carries a held jump through death, respawn and a disabled controller.

A tap on the jump button should give one jump and then release the input by itself, since the button only reports being pressed. Dying or disabling the controller should drop the jump input at once. Walking, attacking and the button bindings should work as they do today.

The controller feeds three things to the motor: `maxSpeed`, `inputMoveDirection` and `inputJump`. Movement is rewritten every frame in `Update`, and a dead player gets a zero direction. `inputJump` is written in one place only. `Jump(BaseEventData)` sets it to true when the player is alive. Nothing in the component ever sets it back to false. The button is bound only to `PointerDown` of "Button(Jump)", so no release event arrives to undo the press either.

The motor's `inputJump` is most likely a "button is held" flag, as in the usual character motor. In that model a held flag means the motor keeps asking to jump, so every landing probably turns into a new jump, and a long hold may add extra height. Either way the state after one tap is wrong. A tap at t = 10.0 leaves `inputJump` true at 10.0, at 60.0 and at every time after. The `Dead` branch in `Update` zeroes the move direction but leaves the jump flag alone. So a player who tapped jump once is still "holding" it while dead, and probably jumps the moment they respawn.

The fix has to live in this class. The binding in `RENetworkCharacter` stays as it is, with only a `PointerDown` for jump. Adding a `PointerUp` binding there would touch another file, and it still would not cover the flag surviving death or a disabled component. I treat the press as a tap. `Jump` sets `inputJump` and records the time when the input should be released. `Update` lets go of the input once that time has passed. The hold length becomes a public `jumpHoldTime`, set to 0.2 seconds, next to `speedFactor`, so it can be tuned in the inspector the same way.

I considered clearing the flag on the very next `Update`. That is too short. The motor may read its input in a fixed step and could miss a flag that was true for a single rendered frame. A short timed window avoids that and still ends the hold. I also considered watching the motor's grounded or jumping state to decide when to release. This controller touches nothing of the motor beyond the three inputs, and a timeout needs nothing more.

With the new lines, a tap at t = 10.0 sets `jumpReleaseTime` to 10.2. Each `Update` checks `motor.inputJump && Time.time >= jumpReleaseTime`. The check is false until 10.2, then it fires and the flag drops to false for good. If the player dies at 10.1, the `Dead` branch releases the jump before it returns, so the flag is false at 10.1 rather than at 10.2 or never. A tap while dead still does nothing: `Jump` returns early on `REPlayerState.Dead` and sets neither the flag nor the release time.

The order of events within a frame does not matter. The event system may call `Jump` before or after this component's `Update` in the same frame. In both cases the release time lies `jumpHoldTime` in the future, so that frame's check cannot clear the fresh press. A second tap while the window is still open just pushes the release time later. That keeps the input held a little longer instead of cutting it short.

A disabled component is a case `Update` alone cannot cover. If the controller is switched off while the window is open, `Update` never runs again and the flag would stick exactly as it does today. An `OnDisable` that releases the jump closes that gap. Releasing happens from three places: the timeout, death and disabling. So I put the single line behind a small private `ReleaseJump`. The three sites then cannot drift apart, and nothing public beyond `jumpHoldTime` appears.

Some comments become out of date. The class summary says the jump button "jumps", which now needs to say a tap jumps once and that the input is released after `jumpHoldTime` because the button only reports presses. `Jump` gains a summary with the same point, so nobody adds a release binding elsewhere thinking it is missing.

Callers keep working unchanged. `Jump`, `AttackStart` and `AttackEnd` keep their signatures, so the `ToolClass.AddTriggerEvent` bindings still compile and fire the same handlers. The attack path, `GetState` and the joystick reading are not touched. The default `jumpHoldTime` is short enough that a tap still produces a normal jump. The only change a player should notice is that the jump ends after the tap.

A test should pin down four things. After one `Jump` and frames advanced past `jumpHoldTime`, `inputJump` is false. It stays true for frames before that point. Moving into `Dead` clears it on the next `Update`. Disabling the component clears it immediately. Calling `Jump` while dead must leave `inputJump` false.

@@ -4,18 +4,22 @@
 
 /// <summary>
 /// The local player's touch controls: the HUD joystick walks, the attack button ("Button(Acttact)")
-/// attacks, draws the bow or eats, by what is in hand, and the jump button ("Button(Jump)") jumps;
-/// RENetworkCharacter binds the buttons. A dead player does none of it.
+/// attacks, draws the bow or eats, by what is in hand, and a tap on the jump button ("Button(Jump)")
+/// jumps once: the button only reports being pressed, so the motor's jump input is held for
+/// jumpHoldTime and then let go. RENetworkCharacter binds the buttons. A dead player does none of it.
 /// </summary>
 public class MobileFPSInputController : MonoBehaviour
 {
     // Movement speed attribute to world units a second: speed 100 walks 5 units a second.
     public float speedFactor = 0.05f;
+    // How long a tap on the jump button holds the motor's jump input down, in seconds.
+    public float jumpHoldTime = 0.2f;
 
     private CharacterMotorCS motor;
     private RENetworkCharacter character;
     private JoystickHide joystick;
     private bool attacking;
+    private float jumpReleaseTime;
 
     void Awake()
     {
@@ -28,13 +32,21 @@
         joystick = FindObjectOfType<JoystickHide>();
     }
 
+    void OnDisable()
+    {
+        ReleaseJump();
+    }
+
     void Update()
     {
         if (character.m_PlayerState == REPlayerState.Dead)
         {
             motor.inputMoveDirection = Vector3.zero;
+            ReleaseJump();
             return;
         }
+        if (motor.inputJump && Time.time >= jumpReleaseTime)
+            ReleaseJump();
         Vector2 input = GetJoystickInput();
         motor.maxSpeed = character.playerAttributes.speed * speedFactor;
         motor.inputMoveDirection = transform.TransformDirection(new Vector3(input.x, 0, input.y));
@@ -56,10 +68,15 @@
         character.UpdatePlayerState(GetState(GetJoystickInput() != Vector2.zero));
     }
 
+    /// <summary>
+    /// The button only reports being pressed, so a tap holds the jump input for jumpHoldTime and
+    /// Update lets it go; a dead player does not jump.
+    /// </summary>
     public void Jump(BaseEventData data)
     {
-        if (character.m_PlayerState != REPlayerState.Dead)
-            motor.inputJump = true;
+        if (character.m_PlayerState == REPlayerState.Dead) return;
+        motor.inputJump = true;
+        jumpReleaseTime = Time.time + jumpHoldTime;
     }
 
     /// <summary>
@@ -79,6 +96,14 @@
     }
 
     /// <summary>
+    /// Lets go of the motor's jump input: after a tap's hold, on death and when disabled.
+    /// </summary>
+    private void ReleaseJump()
+    {
+        motor.inputJump = false;
+    }
+
+    /// <summary>
     /// JoystickHide shows the knob while a finger is down on the left half of the screen and keeps
     /// it within 3 units of its background: the offset over 3 is the push, up to 1 each way.
     /// </summary>
